The zone's list of linked waypoints is maintained with manual index bookkeeping, both when a link is toggled and when stale links are dropped. This makes two simple operations harder to read and easier to break. Simplify both, keeping the resulting links and their order exactly as today.

Two places in this class manage `TransitionWaypoints` by index although neither cares about positions. `CleanupTransitionWaypoints` counts down from the end, casts each handle's `Object` to `WorldMapVehicleTransitionWaypoint` and calls `RemoveAt` when the cast gives null. The countdown exists only to keep removal from disturbing indices still to be visited, and the summary comment has to explain that instead of saying what the method is for. `EditProperty` looks up `existingIndex`, compares it with zero and passes it back to `RemoveAt`, so the index is used only to say whether the handle was there and to remove it.

`List` already offers both operations. `RemoveAll` with a type test states the pruning rule directly and makes the direction of the walk irrelevant. `Remove` deletes the first match and reports whether it found one, which is all the toggle needs. I considered a shared helper for the type check, but it is a single `is` expression and the add branch already reads well with it. `Remove` and `IndexOf` both use the default equality for the handle type, so a linked handle is recognised just as before.

Take a list of A, a stale handle and B. The present loop keeps B at index 2, removes index 1 and keeps A, leaving A, B; `RemoveAll` leaves the same two in the same order. Toggling A on the list A, B finds index 0 today and leaves B. With `Remove`, the result is true, so the add branch is skipped and B alone remains. Toggling an unlisted vehicle transition waypoint gives -1 today and false afterwards, and it is appended in both cases.

The point to guard is that a handle just removed must not be added straight back, so the add condition has to test the removal result first. A duplicate entry also deserves a check: for A, B, A, toggling A drops only the first one, before and after. Tests should pin down those toggles, plus pruning with neighbouring stale handles and with none. The list object itself stays the same instance, which matters because the serializer and the vehicle code read it directly. The summary on the cleanup method describes the backward walk, so it has to change too.

@@ -171,19 +171,11 @@
             }
         }
         /// <summary>
-        /// Walks backwards so that RemoveAt never shifts an index that has not been visited yet.
+        /// Drops every handle that does not resolve to a vehicle transition waypoint.
         /// </summary>
         public void CleanupTransitionWaypoints()
         {
-            for(int i = TransitionWaypoints.Count - 1; i >= 0; i--)
-            {
-                var waypoint = TransitionWaypoints[i].Object as WorldMapVehicleTransitionWaypoint;
-
-                if(waypoint == null)
-                {
-                    TransitionWaypoints.RemoveAt(i);
-                }
-            }
+            TransitionWaypoints.RemoveAll(handle => !(handle.Object is WorldMapVehicleTransitionWaypoint));
         }
         /// <summary>
         /// An empty property name or "Target" toggles linkedObject: it is removed if already
@@ -194,13 +186,9 @@
         {
             if(propertyName == "" || propertyName == "Target")
             {
-                int existingIndex = TransitionWaypoints.IndexOf(linkedObject);
-
-                if(existingIndex >= 0)
-                {
-                    TransitionWaypoints.RemoveAt(existingIndex);
-                }
-                else if(linkedObject.Object is WorldMapVehicleTransitionWaypoint)
+                bool wasLinked = TransitionWaypoints.Remove(linkedObject);
+
+                if(wasLinked == false && linkedObject.Object is WorldMapVehicleTransitionWaypoint)
                 {
                     TransitionWaypoints.Add(linkedObject);
                 }
